The update-in-progress page's progress bar does not tell users anything true. It creeps forward on a timer whether or not the update is making progress, so on a slow update it shows full long before the update has landed and keeps asking for values past full. When the newer version finally appears, the app quits at once, wherever the bar happens to be. The bar should stop just short of full while the page is still waiting. Only a detected update should fill it, and users should briefly see that finish before the app closes.

The page starts two timers in StartCheckUpdateCompleteTimer. Both fire immediately and then every five seconds, on thread-pool threads. IncreaseProgressTo100 reads updaterProgressBar.Progress, adds 0.01 and animates to the result, with no upper bound and no awareness of whether the update has finished. CheckUpdateComplete compares the baseline appVersion with the live version. When CompareAppVersion returns a negative value, it disposes checkUpdateTimer and calls Application.Current.Quit() directly. progressBarTimer is never disposed, and the bar plays no part in the completion.

The problem comes from that split. The progress timer is a pure animation that does not depend on the outcome. An empty bar gets to 1.0 after 100 ticks, and every later tick asks for 1.01 again, because the bar clamps Progress to 1, so the bar reads "done" while the page is still waiting and the five-minute warning text is showing. When the update lands early, say on tick 20, the app closes with the bar at about 0.2 and the user never sees it finish. A full bar should mean one thing only: the newer version was found.

I want a small cap on the waiting animation and a finishing step that owns the last stretch of the bar. I add a constant MaxWaitingProgress of 0.95 and clamp each tick with Math.Min(toProgress + 0.01, MaxWaitingProgress). When the clamped value is no higher than the current Progress, the tick returns without animating, so the bar holds and no pointless animations are queued. I considered stopping progressBarTimer once the cap is reached. Clamping inside the tick is simpler, though, and keeps the timer's lifetime tied to a single event, the completion.

For the completion I move the dispose-and-quit pair into a new async void FinishUpdate. It disposes both timers, awaits updaterProgressBar.ProgressTo(1, CompletionAnimationDuration, Easing.Linear) with a 500 ms constant so the fill can be seen, and then calls Quit. It has to be async void because it runs from a synchronous timer callback, the same way IncreaseProgressTo100 is already async void. Putting the animation inside CheckUpdateComplete would have made that callback async as well and mixed polling with presentation. A separate method keeps the polling logic as it is.

Timer callbacks can overlap, and a callback already queued before Dispose can still run. A second CheckUpdateComplete can therefore find the newer version after the first has begun the final fill. A double Quit or a second animation would be sloppy, so FinishUpdate guards itself with Interlocked.Exchange on a new int field updateCompleted and lets only the first caller through. IncreaseProgressTo100 checks the same flag with Volatile.Read and returns early, so a late progress tick cannot animate over the final fill. Both calls live in System.Threading, which the file already imports, so no new using is needed.

One edge case sits in the startup order. checkUpdateTimer fires at TimeSpan.Zero on another thread, and that can happen before progressBarTimer is assigned, or even before the assignment of checkUpdateTimer returns. If the newer version is already present on the first poll, plain Dispose calls could hit null. I use checkUpdateTimer?.Dispose() and progressBarTimer?.Dispose(). If progressBarTimer is created after the flag is set, its ticks return immediately because of the flag check, and the app quits right after the fill anyway.

With an example: today, if the update lands on the 20th poll, the bar is at about 0.20 and the app quits at once. After the change the bar animates from about 0.20 to 1.0 over 500 ms and then the app quits. On a slow update that lands on poll 120, the bar today sat at 1.0 from roughly tick 100 with requests beyond it. Now it stops at 0.95 after about 95 ticks, about 475 seconds, which is still after the five-minute warning. It holds there and fills only when the version changes. Floating-point steps may make the cap land on tick 95 or 96, and Math.Min makes that harmless.

Nothing else about the page changes. The warning text and its five-minute threshold, the version comparison and its sign, the logging and the constructor order stay the same. The header comment at the top of the file and the tick-count comment in IncreaseProgressTo100 both describe the bar and have to say that it holds short of full and fills on completion. The method keeps its name IncreaseProgressTo100, because it is private and is still passed to the timer by that name.

A test should pin down that repeated ticks from zero never push Progress above 0.95, and that a single completion drives Progress to 1 and calls Quit exactly once even when CheckUpdateComplete sees the newer version twice. It should also check that a progress tick after completion leaves the bar alone. Testing the timer threads directly is awkward, so these are probably best checked by invoking the callbacks by hand against a stubbed IVersionHelper.

@@ -2,7 +2,8 @@
  * Shows an update-in-progress page that waits for a newer app version to appear and then quits the
  * app. The constructor records the current version and start time, binds the view model, and
  * starts two five-second timers. One timer polls the installed version and shows a localized
- * warning after five minutes; the other nudges the progress bar forward.
+ * warning after five minutes; the other nudges the progress bar forward but holds it short of
+ * full. Only a detected update fills the bar, after which the app quits.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,18 @@
 	public partial class UpdaterMainPage : ContentPage
 	{
 		private const double UpdateWaitTimeInMin = 5;
+		/// <summary>
+		/// Highest value the bar reaches while still waiting, so a full bar always means the update landed.
+		/// </summary>
+		private const double MaxWaitingProgress = 0.95;
+		/// <summary>
+		/// Length in milliseconds of the final fill once the newer version is found.
+		/// </summary>
+		private const uint CompletionAnimationDuration = 500;
+		/// <summary>
+		/// Set to 1 by the first poll that finds the newer version; later polls and ticks leave the bar alone.
+		/// </summary>
+		private int updateCompleted;
 		private readonly IVersionHelper versionHelper;
 		/// <summary>
 		/// Read once at construction; each poll compares the live version against this baseline.
@@ -61,9 +74,23 @@
 			// 1.2 against 1.3), so the update has landed and the page quits the app.
 			if (versionHelper.CompareAppVersion(appVersion, curAppVersion) < 0)
 			{
-				checkUpdateTimer.Dispose();
-				Microsoft.Maui.Controls.Application.Current.Quit();
+				FinishUpdate();
 			}
+		}
+
+		private async void FinishUpdate()
+		{
+			// A callback queued before the timers were disposed can still find the newer version;
+			// only the first one fills the bar and quits.
+			if (Interlocked.Exchange(ref updateCompleted, 1) == 1)
+			{
+				return;
+			}
+			// The first poll runs at once on another thread, so either timer may not be assigned yet.
+			checkUpdateTimer?.Dispose();
+			progressBarTimer?.Dispose();
+			await updaterProgressBar.ProgressTo(1, CompletionAnimationDuration, Easing.Linear);
+			Microsoft.Maui.Controls.Application.Current.Quit();
 		}
 
 		private void StartCheckUpdateCompleteTimer()
@@ -75,10 +102,19 @@
 
 		private async void IncreaseProgressTo100(object state)
 		{
+			// Once the update has landed the final fill owns the bar.
+			if (Volatile.Read(ref updateCompleted) == 1)
+			{
+				return;
+			}
 			var toProgress = updaterProgressBar.Progress;
-			// At 0.01 per tick, an empty bar fills after 100 ticks, about 500 seconds, past the
-			// five-minute warning.
-			toProgress += 0.01;
+			// At 0.01 per tick, an empty bar reaches MaxWaitingProgress after about 95 ticks, about
+			// 475 seconds, past the five-minute warning, and then holds there until the update lands.
+			toProgress = Math.Min(toProgress + 0.01, MaxWaitingProgress);
+			if (toProgress <= updaterProgressBar.Progress)
+			{
+				return;
+			}
 			uint animationDuration = 1;
 			await updaterProgressBar.ProgressTo(toProgress, animationDuration, Easing.Linear);
 		}
